Restarting the program between frame-loop tests only resets static lists, dictionaries and arrays properly. A writable static field holding a HashSet, Queue or Stack gets back the very object the test changed, so its contents carry over into the next test. A readonly HashSet is never recorded at all. A readonly Queue or Stack is recorded but never emptied or refilled. Sets, queues and stacks should come back with their original contents after a restart, and a stack should keep its original order, just as lists and dictionaries already do.

GameStatics.Restart records each static field once. It records the value only after running the type's class constructor. On every restart it either writes a copy of the recorded value back into a writable field, or refills a readonly one in place. Both paths only understand lists and dictionaries. Copy begins with `value is IList || value is IDictionary`, and anything failing that test comes back as the same object. The readonly branch of the restart loop has two cases, one for IDictionary and one for IList with a non-array field type, and nothing else.

Take a writable `static HashSet<string>` field that starts empty. HashSet<T> implements neither IList nor IDictionary, so the record holds the live set itself, not a copy. Suppose a test adds "a" to it. The next restart calls Copy on the recorded value, gets that same set back and assigns it to the field. The field still holds "a", and the record now holds "a" as well, so no later restart can get the empty set back. Queue<T> and Stack<T> leak in exactly the same way.

Readonly fields have a different gap. They are recorded only when the value `is ICollection`, which is the non-generic interface. Queue<T> and Stack<T> implement it, so a `static readonly Queue<int>` holding 1 and 2 is recorded. Copy hands back the live queue, though, and the restart loop has no branch that matches it. Whatever the test left in that queue stays there. HashSet<T> implements only the generic ICollection<T>, so a readonly set never even reaches the record.

What I want is for sets, queues and stacks to get the same treatment lists and dictionaries already get. A writable field should receive a fresh copy of its first contents, and a readonly one should be emptied and refilled in place. The header comment, which names only dictionaries and lists, has to say so too.

The first thing I need is a single notion of "collection" that includes generic-only ones. I'll add a small helper that is true when the value is a non-generic ICollection or implements some closed ICollection<>. Every IList and every IDictionary is already an ICollection, so the helper is a strict superset of the old Copy guard. Lists, dictionaries and arrays take the same route through Copy as before. Strings are not collections under either test, so they are still returned unchanged. Null fails both checks and falls through to the existing "same object" return.

The helper goes in two places. It replaces the guard at the top of Copy, and it replaces the `is ICollection` check in the recording condition. With the guard widened, Copy reaches the constructor lookup for the new types. HashSet<T> and Queue<T> have no constructor taking their own type, but the interface loop finds the one taking IEnumerable<T>. So a set holding "x" comes back as a new set holding "x", and a queue holding 1 then 2 comes back as a new queue with 1 at the front.

Stacks need special care. Stack<T> also has no constructor taking a Stack<T>, so the IEnumerable<T> one is used. A stack enumerates from the top down, and that constructor pushes in enumeration order, so the copy comes out upside down. Push 1 and then 2, and the original has 2 on top. Its enumeration yields 2 then 1, and the copy ends up with 1 on top. Building a second stack from the first copy reverses it back: that copy enumerates 1 then 2, so the second copy has 2 on top again. I'll do that second construction only when the type has a Push method and the chosen constructor does not take the type itself, so a custom stack with a real copy constructor is not flipped twice. This matters beyond one-off copies, because the record is itself built by Copy. Without the fix, a recorded stack would be upside down, and a readonly stack refilled from it would come out upside down too.

For readonly fields I considered casting to ICollection<T> and calling Clear and Add through it. Queue<T> and Stack<T> do not implement ICollection<T>, though, and the element type would have to be dug out of the interfaces first. Looking the methods up by name is simpler and covers all three, and the non-generic Queue and Stack as well. The lookup takes a parameterless Clear, then Push if there is one, otherwise Enqueue, otherwise Add, and it needs exactly one parameter. If any of these is missing, the collection is left as it is, not half cleared. The recorded items are gathered into a List<object> before anything is cleared. For a stack that list is reversed, so the bottom is pushed first and the original top ends up on top. A queue is enqueued front first, and a set's order does not matter.

The new branch of the restart loop comes after the list case and applies to non-array fields whose value passes the helper. Dictionaries and lists still match their own earlier branches first, so nothing changes for them. Readonly arrays were recorded before and fall through every branch today. I keep them out of the new branch as well, so this change does not quietly start rewriting array elements; that is a separate decision.

One edge case is a readonly collection with no Clear method or no single-argument adder, such as a BitArray or a LinkedList<T>, whose Add is only explicit. The lookup returns null for those, and the new branch returns without touching them. So they behave exactly as they do today, and no NullReferenceException escapes from a restart. Copy still makes a fresh BitArray through its own copy constructor, so the record is at least protected from the test's changes. Another point is that sets built through the IEnumerable<T> constructor lose any custom comparer. Dictionaries rebuilt through IDictionary<,> already lose theirs, so this is no regression, but I note it.

Callers see no change in how they use this. PlayerTest derives from EngineTest and calls RestartProgram from its own Restart method. That keeps working, and after it sets, queues and stacks are back to their first contents as well. The constructor still calls GameStatics.Restart for every test, so each test now starts with these collections fresh too. Before, one test's leftovers in a static set could make a later test pass or fail depending on the order the tests ran in.

A test of this machinery should cover three cases. First, a writable static HashSet that is changed before RestartProgram must be empty again afterwards, and must not be the same instance the test held. Second, a readonly Queue<int> that starts with 1 and 2 must give 1 and then 2 after the test has dequeued from it and enqueued something else. Third, for a static Stack<int> that starts as 1 then 2, Peek must return 2 after one restart and after a second one too.

@@ -3,8 +3,8 @@
  * fields back to their start values before it. The first restart records each type's writable
  * static fields and its readonly ones holding a collection, after running the type's static
  * constructor. Every restart then writes a new copy of each recorded writable value, so a test's
- * changes to a copied collection never reach the record. Readonly dictionaries and lists are
- * instead emptied and refilled in place.
+ * changes to a copied collection never reach the record. Readonly dictionaries, lists, sets,
+ * queues and stacks are instead emptied and refilled in place, a stack keeping its top on top.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,29 @@
     {
         private static List<KeyValuePair<FieldInfo, object>> initial;
 
+        /// <summary>
+        /// True for a collection, generic or not: a HashSet counts as well as a Queue or a List.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            if (value is ICollection)
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (Type face in value.GetType().GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void Restart()
         {
             if (initial == null)
@@ -81,7 +104,7 @@
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (!field.IsLiteral && (!field.IsInitOnly || field.GetValue(null) is ICollection))
+                        if (!field.IsLiteral && (!field.IsInitOnly || IsCollection(field.GetValue(null))))
                         {
                             initial.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
                         }
@@ -112,12 +135,16 @@
                         kept.Add(item);
                     }
                 }
+                else if (!entry.Key.FieldType.IsArray && IsCollection(entry.Key.GetValue(null)))
+                {
+                    Refill(entry.Key.GetValue(null), entry.Value);
+                }
             }
         }
 
         private static object Copy(object value)
         {
-            if (value is IList || value is IDictionary)
+            if (IsCollection(value))
             {
                 Type type = value.GetType();
                 if (type.IsArray)
@@ -140,12 +167,50 @@
                 }
                 if (fromItems != null)
                 {
-                    return fromItems.Invoke(new[] { value });
+                    object copy = fromItems.Invoke(new[] { value });
+                    // A stack built from another lists its items top first and so comes out upside
+                    // down; building it a second time turns it back.
+                    if (type.GetMethod("Push") != null && fromItems.GetParameters()[0].ParameterType != type)
+                    {
+                        copy = fromItems.Invoke(new[] { copy });
+                    }
+                    return copy;
                 }
             }
             // Anything else, null included, comes back as the same object, so it stays shared with
             // the field.
             return value;
         }
+
+        /// <summary>
+        /// Empties a kept set, queue or stack and puts the recorded items back in their order: a
+        /// stack is pushed bottom first so its top stays on top. A collection without Clear and a
+        /// single-argument Push, Enqueue or Add is left as it is.
+        /// </summary>
+        private static void Refill(object kept, object recorded)
+        {
+            Type type = kept.GetType();
+            MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+            MethodInfo push = type.GetMethod("Push");
+            MethodInfo put = push ?? type.GetMethod("Enqueue") ?? type.GetMethod("Add");
+            if (clear == null || put == null || put.GetParameters().Length != 1)
+            {
+                return;
+            }
+            List<object> items = new List<object>();
+            foreach (object item in (IEnumerable)recorded)
+            {
+                items.Add(item);
+            }
+            if (push != null)
+            {
+                items.Reverse();
+            }
+            clear.Invoke(kept, null);
+            foreach (object item in items)
+            {
+                put.Invoke(kept, new[] { item });
+            }
+        }
     }
 }
